A start command can carry extra arguments from its caller, but only a robot extension among them has any effect. The robot's parameter string always comes from the parameter service, looked up by the task's path, and is empty when no service is registered. Code that wants to run a task once with different values has no way to say so through the command. Let callers supply the parameter string for a given start, including an explicitly empty one, and have it take precedence over the service. Starts that supply nothing must behave as they do now.

Execute settles the robot's parameter string in one spot. It begins with an empty string, asks the locator for IParameterService, and if the service is there takes whatever GetParameterStringForRobotAsync returns for the contact path of the task. Nothing the caller hands to the command plays a part in that, so the string depends only on the task and on the service.

The command already has a channel for optional input, the additionalArguments list. AddAdditionalArguments walks through it, picks out elements that implement IRobotExtended and stores the last one in the args. Every other element is passed over in silence. A caller who puts parameter text in that list therefore gets a start with the service's values and no hint that the text was dropped.

Take a task for which the service returns "mode=full", and a caller passing a list with extA and the string "mode=quick". Today RobotExtended becomes extA, the string matches nothing, and the parameter is "mode=full". What I want is a way for that caller to get "mode=quick" for this start while the task's own values stay as they are for the next one.

The tempting shortcut is to treat any string in the list as parameters. I reject it, because a string there is ignored today, and the existing comment even uses a text element as its example of something skipped. Giving strings a meaning could change a start for a caller who already passes one. A small dedicated type, TaskStartParameters, makes the intent explicit and cannot match anything that is passed now. Plain strings remain ignored.

Another route is an extra parameter on CreateArgs and CreateDefaultArgs. Both probably follow the IChatActionCommand contract, so a new signature would reach into the interface and its other implementations. The list exists for exactly this kind of optional input, and using it keeps both signatures as they are. The natural home for the value might be StartTaskArgs, next to RobotExtended, but that type lives elsewhere. A StartParameters property on the command keeps the work in one place, with a public getter so that a caller can see whether the prepared start brings its own values.

I want the supplied string to replace the service's string, not to be merged with it. The code here treats the parameters as one opaque string and shows nothing of its format, so combining two of them would be guesswork. Replacement is also easier to explain: the caller's value is handed on unchanged. When it is present the service is not asked at all, since its answer would be thrown away. I assume that call only reads, which its name suggests, but it should be checked that no start relies on a side effect of it.

An empty value needs care. A caller may well want to run a task with no parameters although the service has some, so presence has to be judged by the object and not by its text. The test is therefore whether StartParameters is null, never whether its Value is empty. The constructor turns a null string into an empty one, so new TaskStartParameters(null) gives "" and the robot side never receives null from this path. With the service holding "mode=full", that instance leads to "", where today the result can only be "mode=full".

The value must also not leak from one set of args into the next. CreateArgs builds a fresh StartTaskArgs each time, so RobotExtended starts out unset on every call, whereas a property on the command would survive. AddAdditionalArguments therefore clears StartParameters before it looks at the list, and does so outside the null check so that a null list clears it too. If the list holds several instances, the last one wins, which matches the rule for extensions.

One limit remains. Execute reads StartParameters at the moment it prepares the start, so rebuilding the args on the same command instance while an earlier Execute is still awaiting could swap the value. Callers probably build args once and then execute, so I accept this. Executing twice with the same args uses the same parameters twice, which seems right, because they belong to the args and are not used up.

The choice between the two sources goes into a private method, GetStartParameterAsync, and Execute simply awaits it. Execute is busy enough at that point, and with early returns the order of precedence reads plainly: supplied value, then an empty string if there is no service, then the service's answer. The fallback keeps the same lookup, the same null-tolerant path expression and the same empty default, so a start without supplied parameters gets the same string as before.

On the calling side, the main window matches StartTaskCommand in a switch and also tests for it together with a task contact whose HasParameters is true. Both uses compile as they stand, since the class keeps its name and gains only a member. That second check probably leads to some parameter handling before the start. Whether it should take StartParameters into account is a separate question, and nothing here forces an answer. The comments that describe where parameters come from and what the list is scanned for need to follow, including the summary on AddAdditionalArguments.

Tests should pin the precedence first: with a service returning "mode=full", a supplied "mode=quick" reaches the robot start and the service receives no call. They should also cover an explicitly empty value winning over the service, a null or empty list falling back to it, and a plain string in the list changing nothing. Two more cases are worth having: a list with both an extension and parameters, in either order, sets both, and a second CreateArgs call with a null list leaves StartParameters null.

@@ -3,7 +3,8 @@
  * before Execute, because the constructor leaves CommandArgs null. Execute hides the command list,
  * finds the target contact and answers in chat when the contact is a runner, is not a task, or
  * cannot start. For a task that can start, it deals with a busy robot and collects the project
- * file and parameters. It then routes start, stop and task messages to the right chats and
+ * file and parameters. Parameters passed in the additional arguments take precedence over those
+ * from the parameter service. It then routes start, stop and task messages to the right chats and
  * histories and starts the robot through RobotManager. Activity events are removed afterwards
  * whether or not the start succeeds.
  */
@@ -39,6 +40,26 @@
 
 namespace Runner.Core.Models.ChatCommands.ActionCommand
 {
+    /// <summary>
+    /// Robot parameters for a particular start. Pass an instance in the additional arguments of
+    /// CreateArgs or CreateDefaultArgs to use it in place of what the parameter service returns.
+    /// </summary>
+    public sealed class TaskStartParameters
+    {
+        /// <param name="value">
+        /// Parameter string in the form the robot expects. Null is treated as an empty string.
+        /// </param>
+        public TaskStartParameters(string value)
+        {
+            Value = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Used unchanged. An empty string starts the task without parameters.
+        /// </summary>
+        public string Value { get; }
+    }
+
     public class StartTaskCommand : IChatActionCommand
     {
         /// <summary>
@@ -54,6 +75,11 @@
         /// Stays null until CreateArgs or CreateDefaultArgs has run.
         /// </summary>
         public IChatCommandArgs CommandArgs { get; private set; }
+        /// <summary>
+        /// Parameters the caller supplied together with the current CommandArgs. Null means that the
+        /// parameter service decides.
+        /// </summary>
+        public TaskStartParameters StartParameters { get; private set; }
 
         public StartTaskCommand()
         {
@@ -124,14 +150,7 @@
                         projectFilename = (taskContactViewModel as MasterTaskContactViewModel).Contact.ProjectFilename;
                     }
 
-                    var parameter = string.Empty;
-                    // The parameter service is optional in the Splat locator. Without it the
-                    // parameter string stays empty. A null Contact or Paths passes a null path to
-                    // the service.
-                    var parameterService = Locator.Current.GetService<IParameterService>();
-
-                    if (parameterService is not null)
-                        parameter = await parameterService.GetParameterStringForRobotAsync(taskContactViewModel.Contact?.Paths?.ContactPath);
+                    var parameter = await GetStartParameterAsync(taskContactViewModel);
 
                     // IsZipped uses an ordinal, case-sensitive comparison of the extension. For
                     // example, "flow.zip" gives true, while "flow.ZIP" and "flow" give false.
@@ -236,7 +255,7 @@
 
         /// <summary>
         /// Each call replaces the args with a new object and then scans the extra arguments for a
-        /// robot extension.
+        /// robot extension and for start parameters.
         /// </summary>
         public void CreateArgs(string chatMessage, Guid selectedContactGuid, Guid taskContactGuid, List<object> additionalArguments)
         {
@@ -267,21 +286,47 @@
         }
 
         /// <summary>
-        /// Добавляет до аргументов расширение для робота
+        /// Parameters supplied with the args win, and the parameter service is then not asked.
+        /// </summary>
+        private async Task<string> GetStartParameterAsync(TaskContactViewModel taskContactViewModel)
+        {
+            // Only null means "not supplied". An empty Value is a deliberate choice of the caller.
+            if (StartParameters is not null)
+                return StartParameters.Value;
+
+            // The parameter service is optional in the Splat locator. Without it the parameter
+            // string stays empty. A null Contact or Paths passes a null path to the service.
+            var parameterService = Locator.Current.GetService<IParameterService>();
+
+            if (parameterService is null)
+                return string.Empty;
+
+            return await parameterService.GetParameterStringForRobotAsync(taskContactViewModel.Contact?.Paths?.ContactPath);
+        }
+
+        /// <summary>
+        /// Добавляет до аргументов расширение для робота и параметры запуска
         /// </summary>
         /// <param name="additionalArguments">Аргументы для команды</param>
         private void AddAdditionalArguments(List<object>? additionalArguments)
         {
-            // A null list is skipped, so RobotExtended stays unset.
+            // Parameters belong to one set of args, so those from an earlier call are dropped.
+            StartParameters = null;
+
+            // A null list is skipped, so RobotExtended and StartParameters stay unset.
             if (additionalArguments is not null)
             {
                 foreach (var arg in additionalArguments)
                 {
-                    // Each IRobotExtended element overwrites the one before, so the last one wins.
-                    // Other types are ignored. For example, [text, extA, extB] gives extB.
+                    // Each element overwrites the one before of the same kind, so the last one
+                    // wins. Other types are ignored. For example, [text, extA, extB] gives extB.
                     if (arg is IRobotExtended robotExtended)
                     {
                         ((StartTaskArgs)CommandArgs!).RobotExtended = robotExtended;
+                    }
+                    else if (arg is TaskStartParameters startParameters)
+                    {
+                        StartParameters = startParameters;
                     }
                 }
             }
